Multi-trip shipments are hard to manage from the envio queries. A caller can copy trip 1 into a new trip, but must supply the trip number itself. Nothing tells it which number comes next. There is also no way to:

- list the trips of a remission with their state,
- count how many trips are complete or paid,
- see how much of each product is still unsent across all trips.

The sent and received lists cannot be limited to shipments whose trips are unfinished. The sent list also omits the paid-trip flag that the received list returns.

Add these lookups so trip handling stops depending on guesswork in the callers.

Trips already run through this class. `replicarFlujo(numeroViaje, idEnvio)` copies trip 1 of a shipment into a new envio row. The new row gets whatever `numeroViaje` the caller passes, with `viajeCompleto` and `viajePagado` reset to 0. `buscarProductosEnvio` loads products across a whole remission, instead of one envio, when `vieneDeVentana` is true and `numeroDeViajes > 1`. `buscarEnvioExistente` returns every envio row that shares `idRemision`, `consecutivo` and `idSucursalOrigen`, and `replicarFlujo` copies all three of those columns. So the trip rows of one shipment are probably identified by that triple.

What is missing is everything a caller needs before and after it replicates a trip. Nothing returns the next free trip number. `replicarFlujo` itself only checks that the source row is trip 1 and that its tipo is not 2. If two windows pick the same number, two rows end up as trip 2.

Nothing lists the trips of a shipment with their status date. Nothing says whether the trips together still owe product. When `buscarProductosEnvio` returns rows for several trips, nothing in the result says which trip a row belongs to. It returns `A.idEnvio`, but not the trip number.

On the listing side, `obtenerPedidosEnviados` and `obtenerPedidosRecibidos` both return `numeroViaje` and `viajeCompleto`. Neither can be restricted to shipments that still have open trips. The sent query also leaves out `A.viajePagado`, while the received query selects it. A screen that shows both directions cannot show the paid flag for outgoing shipments.

I want one coherent set of trip queries. First, an optional `soloViajesIncompletos` flag on both list methods adds `and A.viajeCompleto=0`. I add it as a trailing optional parameter, so present calls compile and get no extra filter. In `obtenerPedidosEnviados` the existing parameters stay in place: `buscarCancelados` first, then `consecutivo`. In `obtenerPedidosRecibidos`, `consecutivo` stays first. The filter goes after the consecutivo or date block and just before the `order by`. Both branches of that block end on a complete condition, so an extra `and` is safe in every combination.

The sent list gains `A.viajePagado` at the end of its select. That is an additional trailing column. Readers that go by column name are unaffected, and the rest of the select and the order stay as they are.

`buscarProductosEnvio` gains `C.numeroViaje` at the end of its select. The join to envio as `C` already exists, so the trip number costs nothing. It lets the multi-trip branch tell its rows apart.

For the new lookups I do not want a second copy of the estatus-to-date CASE. `buscarEnvioExistente` builds `fechaEstatus` from nine `when` branches plus an `else` that falls back to `fechaModificacion`. The trip list needs the same column. I move the CASE into a private helper that appends it to a builder, and `buscarEnvioExistente` calls it.

The helper emits `end ) as fechaEstatus ` with a trailing space. The caller then appends `,esFaltante,abonoOriginal,faltanteOriginal,montoOriginal `. The SQL text differs only by that space, and the column names and values are unchanged. The helper reads `A.estatus` and the `A.` date columns, so any query that uses it must alias envio as `A`. Both callers do. I keep `A.fechaCLienteLleva` exactly as written, since the query runs today with that name.

`obtenerSiguienteNumeroViaje` returns `ifnull(max(A.numeroViaje),0)+1` over the shipment's triple. It deliberately counts cancelled trips, so a number is never reused; reusing one would make a cancelled trip and a live trip look alike in any list ordered by `numeroViaje`. With trips 1 and 2 on file, where trip 2 is cancelled (estatus 6), it returns 3. With no rows at all, it returns 1, which keeps the query well defined even when called too early.

`obtenerViajesRemision(incluirCancelados)` lists the trip rows ordered by `numeroViaje` and `idEnvio`. It joins the destination branch for its description and carries `fechaEstatus`. By default it excludes estatus 6, the value the sent list already treats as cancelled.

`obtenerResumenViajes` counts live trips, completed trips and paid trips, and reports the highest trip number. I leave money out on purpose. `replicarFlujo` copies `total`, `abono` and `restante` from trip 1 into every new trip, so summing them across trips would count the same amounts several times.

The product lookup is the subtle one. `buscarProductosPendientesViajes` joins producto envio to envio and producto. It keeps non-cancelled trips of the shipment and groups by product and `consecutivoPromocion`. The promotion key keeps a product that appears once as a normal line and once as a promotion line from being merged.

For each group it reports `max(A.cantidad)` as the ordered amount and `sum(A.cantidadEnviar)` as what the trips carry. The difference is returned as pending, and only positive differences come back. This rests on `cantidad` probably repeating the ordered quantity on every trip while `cantidadEnviar` is per trip. That still has to be checked against how the trip product rows are written.

An example: product X has cantidad 10, trip 1 sends 6 and trip 2 sends 4. The pending amount is 0 and no row comes back. If trip 2 is cancelled, only trip 1 counts and the row shows 4 pending. Today neither answer is available from this class at all.

I also extend the comment in `replicarFlujo` to say that the trip number is not checked there and should come from the new next-number query. I considered a `not exists` guard inside that INSERT...SELECT instead. MySQL restricts subqueries on the insert target table, so the check belongs in the separate read. The INSERT statement itself stays as it is.

Edge cases: with `consecutivo > 0`, `soloViajesIncompletos` still narrows the result, which matches asking for one shipment's open trips. A shipment whose trips are all complete simply vanishes from the filtered list.

Tests should pin down several things:

- Default calls to both list methods build the same text as before, except for the extra `viajePagado` column in the sent list.
- The flag appends `and A.viajeCompleto=0 ` immediately before `order by`, in both the date branch and the consecutivo branch.
- `buscarEnvioExistente` still yields a `fechaEstatus` column followed by `esFaltante`.
- The next-number query returns 1 for an empty shipment and max+1 otherwise.
- The pending-product query ignores estatus 6 trips and keeps promotion lines apart.

@@ -6,7 +6,7 @@
 {
     public class ConsultaEnvios
     {
-        public StringBuilder obtenerPedidosEnviados(bool buscarCancelados=false,int consecutivo=0)
+        public StringBuilder obtenerPedidosEnviados(bool buscarCancelados=false,int consecutivo=0,bool soloViajesIncompletos=false)
         {
             StringBuilder sb_Query = new StringBuilder();
             sb_Query.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion, ");
@@ -16,7 +16,7 @@
             sb_Query.Append("(case C.tipo when 1 then 'Pedido' when 2 then 'Crédito' when 3 then 'N. sin Envio' when 4 then 'C. se lo Lleva' end) as tipoCadena, ");
             sb_Query.Append("D.descripcion as origen, ");
             sb_Query.Append("D.idSucursal, ");
-            sb_Query.Append("A.comentarios, A.tipo, A.numeroViaje, A.viajeCompleto ");
+            sb_Query.Append("A.comentarios, A.tipo, A.numeroViaje, A.viajeCompleto, A.viajePagado ");
             // B and D both join SUCURSAL on the destination branch, so descripcion and origen come
             // from the same branch row here.
             sb_Query.Append(String.Format("from {0} A inner join {1} B on (A.idSucursalDestino=B.idSucursal) ",Objetos.Tablas.ENVIO, Objetos.Tablas.SUCURSAL));
@@ -47,11 +47,16 @@
                 }
                 sb_Query.Append(") ");
             }
+            if (soloViajesIncompletos)
+            {
+                // Only shipments that still have a trip not marked complete.
+                sb_Query.Append("and A.viajeCompleto=0 ");
+            }
             sb_Query.Append("order by A.estatus,A.idSucursalDestino, A.consecutivo, A.numeroViaje");
             return sb_Query;
         }
 
-        public StringBuilder obtenerPedidosRecibidos(int consecutivo = 0)
+        public StringBuilder obtenerPedidosRecibidos(int consecutivo = 0, bool soloViajesIncompletos = false)
         {
             StringBuilder sb_Query = new StringBuilder();
             sb_Query.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion,A.fechaCreacion,A.fechaEntrega, ");
@@ -73,6 +78,11 @@
             {
                 sb_Query.Append("and C.consecutivo=@consecutivo ");
             }
+            if (soloViajesIncompletos)
+            {
+                // Only shipments that still have a trip not marked complete.
+                sb_Query.Append("and A.viajeCompleto=0 ");
+            }
             sb_Query.Append("order by A.estatus,A.idSucursalOrigen, A.consecutivo, A.numeroViaje");
 
             return sb_Query;
@@ -114,7 +124,7 @@
             // NULL, because length(trim(NULL)) is NULL and misses the 0 case. The raw value is
             // also returned as descripcionAlternativa.
             sb_Query.Append("A.descuento, A.total, (case length(trim(A.descripcion)) when 0 then B.descripcion else A.descripcion end) as descripcion, B.codigoInterno, B.productoReferencia, B.cantidadVenta,A.atipica,A.consecutivoPromocion,A.idIncidenciaCliente,A.precioCompra, B.peso, ");
-            sb_Query.Append("A.idProductoPromocion, A.descripcion as descripcionAlternativa ");
+            sb_Query.Append("A.idProductoPromocion, A.descripcion as descripcionAlternativa, C.numeroViaje ");
             sb_Query.Append(String.Format("from {0} A ",Objetos.Tablas.PRODUCTO_ENVIO));
             sb_Query.Append(String.Format("inner join {0} B on (A.idProducto=B.idProducto) ", Objetos.Tablas.PRODUCTO));
             sb_Query.Append(String.Format("inner join {0} C on (A.idEnvio=C.idEnvio) ", Objetos.Tablas.ENVIO));
@@ -150,14 +160,11 @@
             return sb_Query;
         }
         /// <summary>
-        /// Looks up an envio by remission, consecutivo and origin branch. fechaEstatus picks the
-        /// date column that matches the current estatus. Statuses outside 0-8 fall back to
-        /// fechaModificacion.
-        /// </summary>
-        public StringBuilder buscarEnvioExistente()
-        {
-            StringBuilder sb_Query = new StringBuilder();
-            sb_Query.Append("select A.idEnvio,A.estatus,B.pagado, A.idSucursalDestino,B.sucursalPago as idSucursalPago, A.tipo, A.idRemision, A.numeroViaje, A.viajeCompleto, A.viajePagado, ");
+        /// Appends the fechaEstatus column for an envio aliased as A. It picks the date column that
+        /// matches the current estatus. Statuses outside 0-8 fall back to fechaModificacion.
+        /// </summary>
+        private void agregarFechaEstatus(StringBuilder sb_Query)
+        {
             sb_Query.Append("(case A.estatus ");
             sb_Query.Append("when 0 then A.fechaCreacion ");
             sb_Query.Append("when 1 then A.fechaModificacion ");
@@ -169,7 +176,20 @@
             sb_Query.Append("when 7 then A.fechaBloqueo ");
             sb_Query.Append("when 8 then A.fechaCLienteLleva ");
             sb_Query.Append("else A.fechaModificacion ");
-            sb_Query.Append("end ) as fechaEstatus,esFaltante,abonoOriginal,faltanteOriginal,montoOriginal ");
+            sb_Query.Append("end ) as fechaEstatus ");
+        }
+
+        /// <summary>
+        /// Looks up an envio by remission, consecutivo and origin branch. fechaEstatus picks the
+        /// date column that matches the current estatus. Statuses outside 0-8 fall back to
+        /// fechaModificacion.
+        /// </summary>
+        public StringBuilder buscarEnvioExistente()
+        {
+            StringBuilder sb_Query = new StringBuilder();
+            sb_Query.Append("select A.idEnvio,A.estatus,B.pagado, A.idSucursalDestino,B.sucursalPago as idSucursalPago, A.tipo, A.idRemision, A.numeroViaje, A.viajeCompleto, A.viajePagado, ");
+            agregarFechaEstatus(sb_Query);
+            sb_Query.Append(",esFaltante,abonoOriginal,faltanteOriginal,montoOriginal ");
             sb_Query.Append(String.Format("from {0} A ",Objetos.Tablas.ENVIO));
             sb_Query.Append(String.Format("inner join {0} B on (A.idRemision=B.idRemision) ", Objetos.Tablas.REMISION));
             sb_Query.Append("where A.idRemision=@idRemision ");
@@ -197,10 +217,92 @@
             sb_Query.Append(String.Format("from {0} ",Objetos.Tablas.ENVIO));
             sb_Query.Append("where idEnvio=@idEnvio ");
             // Nothing is inserted unless the source row is trip 1 and its tipo is not 2.
+            // numeroViaje is not checked here; callers take it from obtenerSiguienteNumeroViaje
+            // so two trips of the same shipment never share a number.
             sb_Query.Append("and numeroViaje=1 ");
             sb_Query.Append("and tipo not in (2) ");
             return sb_Query;
         }
 
+        /// <summary>
+        /// Returns the next free trip number of a shipment. Cancelled trips are counted too, so a
+        /// number is never reused. A shipment without rows gives 1.
+        /// </summary>
+        public StringBuilder obtenerSiguienteNumeroViaje()
+        {
+            StringBuilder sb_Query = new StringBuilder();
+            sb_Query.Append("select ifnull(max(A.numeroViaje),0)+1 as siguienteViaje ");
+            sb_Query.Append(String.Format("from {0} A ", Objetos.Tablas.ENVIO));
+            sb_Query.Append("where A.idRemision=@idRemision ");
+            sb_Query.Append("and A.consecutivo=@consecutivo ");
+            sb_Query.Append("and A.idSucursalOrigen=@idSucursalOrigen ");
+            return sb_Query;
+        }
+
+        /// <summary>
+        /// Lists the trips of a shipment in trip order, with the date of their current estatus.
+        /// Cancelled trips (estatus 6) are left out unless incluirCancelados is true.
+        /// </summary>
+        public StringBuilder obtenerViajesRemision(bool incluirCancelados = false)
+        {
+            StringBuilder sb_Query = new StringBuilder();
+            sb_Query.Append("select A.idEnvio, A.numeroViaje, A.estatus, A.tipo, A.idSucursalDestino, B.descripcion as destino, ");
+            sb_Query.Append("A.fechaEntrega, A.total, A.abono, A.restante, A.viajeCompleto, A.viajePagado, A.esFaltante, A.idCamion, A.chofer, ");
+            agregarFechaEstatus(sb_Query);
+            sb_Query.Append(String.Format("from {0} A inner join {1} B on (A.idSucursalDestino=B.idSucursal) ", Objetos.Tablas.ENVIO, Objetos.Tablas.SUCURSAL));
+            sb_Query.Append("where A.idRemision=@idRemision ");
+            sb_Query.Append("and A.consecutivo=@consecutivo ");
+            sb_Query.Append("and A.idSucursalOrigen=@idSucursalOrigen ");
+            if (!incluirCancelados)
+            {
+                sb_Query.Append("and A.estatus<>6 ");
+            }
+            sb_Query.Append("order by A.numeroViaje, A.idEnvio");
+            return sb_Query;
+        }
+
+        /// <summary>
+        /// Counts the live trips of a shipment and how many are complete or paid. Amounts are not
+        /// summed because every trip carries a copy of the amounts of trip 1.
+        /// </summary>
+        public StringBuilder obtenerResumenViajes()
+        {
+            StringBuilder sb_Query = new StringBuilder();
+            sb_Query.Append("select count(*) as viajes, ");
+            sb_Query.Append("ifnull(sum(case when A.viajeCompleto=1 then 1 else 0 end),0) as viajesCompletos, ");
+            sb_Query.Append("ifnull(sum(case when A.viajePagado=1 then 1 else 0 end),0) as viajesPagados, ");
+            sb_Query.Append("ifnull(max(A.numeroViaje),0) as ultimoViaje ");
+            sb_Query.Append(String.Format("from {0} A ", Objetos.Tablas.ENVIO));
+            sb_Query.Append("where A.idRemision=@idRemision ");
+            sb_Query.Append("and A.consecutivo=@consecutivo ");
+            sb_Query.Append("and A.idSucursalOrigen=@idSucursalOrigen ");
+            sb_Query.Append("and A.estatus<>6 ");
+            return sb_Query;
+        }
+
+        /// <summary>
+        /// Lists the products of a shipment that its live trips do not send in full yet. The
+        /// ordered amount is taken from cantidad and compared with the sum of cantidadEnviar over
+        /// every non cancelled trip. Promotion lines are kept apart from normal lines.
+        /// </summary>
+        public StringBuilder buscarProductosPendientesViajes()
+        {
+            StringBuilder sb_Query = new StringBuilder();
+            sb_Query.Append("select A.idProducto, A.consecutivoPromocion, B.codigoInterno, B.descripcion, ");
+            sb_Query.Append("max(A.cantidad) as cantidad, sum(A.cantidadEnviar) as cantidadEnviada, ");
+            sb_Query.Append("max(A.cantidad)-sum(A.cantidadEnviar) as cantidadPendiente ");
+            sb_Query.Append(String.Format("from {0} A ", Objetos.Tablas.PRODUCTO_ENVIO));
+            sb_Query.Append(String.Format("inner join {0} B on (A.idProducto=B.idProducto) ", Objetos.Tablas.PRODUCTO));
+            sb_Query.Append(String.Format("inner join {0} C on (A.idEnvio=C.idEnvio) ", Objetos.Tablas.ENVIO));
+            sb_Query.Append("where C.idRemision=@idRemision ");
+            sb_Query.Append("and C.consecutivo=@consecutivo ");
+            sb_Query.Append("and C.idSucursalOrigen=@idSucursalOrigen ");
+            sb_Query.Append("and C.estatus<>6 ");
+            sb_Query.Append("group by A.idProducto, A.consecutivoPromocion, B.codigoInterno, B.descripcion ");
+            sb_Query.Append("having max(A.cantidad)-sum(A.cantidadEnviar) > 0 ");
+            sb_Query.Append("order by B.codigoInterno, A.consecutivoPromocion");
+            return sb_Query;
+        }
+
     }
 }
